The app bar row can only be drawn in two fixed colours: everything is white when the item is inverted and text_primary when it is not. A screen with a tinted or branded bar has no way to ask for anything else, short of a second row type that differs only in colour. Let the code that creates the row choose the regular and the inverted colour, as colour resources. The choice should apply to the title, the subtitle and both icons alike. Rows created the way they are today must look exactly as they do now.

The row takes its foreground colour from a single flag on the item. When Inverted is true the title, the subtitle and both icons get Resource.Color.white, and when it is false they get Resource.Color.text_primary. Those two resources are written into OnBind itself, so whoever creates the row has no say in them. The item can flip between the two, but nothing can ask for a third.

The same conditional also appears four times, once per text and once per icon. Making the colours configurable while leaving four copies of the choice would mean four places to keep in step, and a missed one would show up as a title in the new colour beside an icon in the old one. So I want the choice made once per bind and then handed to all four views.

There are two natural homes for the setting: the item or the holder. The item already carries Inverted, but it is a view model, and its namespace sits outside the Droid one, so it is probably shared with other platforms. Android resource ids don't belong there. The colour pair is a property of the screen that hosts the row, which points to the moment the holder is created. The factory method already receives the Android context and the parent at that point, so two more Android-specific values fit in naturally.

The existing call, AppBarViewHolder.CreateViewHolder(context, parent), has to go on compiling and giving the same row. I prefer a second overload with four arguments to optional parameters on the present method. An optional parameter needs a compile-time constant as its default, and whether the generated Resource fields are constants depends on the kind of project. A nullable int defaulting to null would avoid that, but it adds a fallback step for no real gain. With an overload the two-argument method can stay exactly as it is.

For the constructor I do the same. The one that takes only the view stays and forwards text_primary and white to a new one that takes the pair. That leaves the default colours stated in one place, and any other code in the assembly that constructs the holder directly goes on working. The click wiring sits in the constructor that does the real work, so it still runs once per holder whichever way the holder is made.

I store resource ids and not resolved Color values. The texts need a resolved colour, which ContextCompat.GetColor gives from the view's context, but SetResourceDrawable is handed the resource id for the icons today. Ids serve both uses, and resolving at bind time is what already happens. I also leave each text resolving against its own Context, so nothing about that lookup shifts.

Take an item with Inverted true in a row made by the two-argument call. Today the conditional yields Resource.Color.white for every view. Afterwards the holder has white as its inverted colour, the bind picks it, and every view gets white again. With Inverted false, both the present lines and the new ones arrive at Resource.Color.text_primary.

Now take a holder created with Resource.Color.text_primary for both colours, as a pale bar might want. An item with Inverted true is forced to white under the present lines, and no argument exists to prevent it. Under the new lines the inverted colour is text_primary, so the title, the subtitle and any icon that is set all come out in text_primary. Passing the same id twice is therefore a simple way to make a row ignore the flag.

Recycling needs a thought. The pair is fixed for the life of a holder, while the choice between its two members is made again on every bind, so a holder reused for an item with a different Inverted value is recoloured correctly. What it cannot do is change its pair. A list that wants two different pairs has to give them separate view types, or a recycled row could turn up in the wrong colours. The readonly fields make that rule plain, and a comment beside them says so.

Both new parameters are plain ints, so a caller could swap them or pass a resolved colour value where an id is expected. I can't rule that out with types here, so the documentation on the overload says they are colour resource ids and which one goes with which state. I add no special meaning for zero or for an unknown id; the resource lookup deals with a bad id just as it would for any other call. The comment at the top of the class also describes white and text_primary as the only outcome, and it has to say that these are now the defaults.

A test on a device or emulator should pin down two things. A holder from the two-argument call must give its texts the white and text_primary values for the two states of Inverted. A holder created with a distinct pair must show that pair, including when one holder is bound first to an inverted item and then to a regular one. The texts are easy to check through their current text colour; the icon tint probably needs a look at the screen, since it depends on how SetResourceDrawable applies the colour.

@@ -1,8 +1,10 @@
 /*
  * Binds an AppBar item to a row with a title, an optional subtitle, and optional left and right
  * icon buttons. The constructor wires each button's click once, and OnBind swaps in the current
- * item's actions, so recycled holders stay correct. The Inverted flag picks white or text_primary
- * for both texts and both icons. For example, Inverted true renders everything white.
+ * item's actions, so recycled holders stay correct. The Inverted flag picks one of two colours for
+ * both texts and both icons. The colours are white and text_primary unless the creator of the
+ * holder passes its own pair. For example, with the default pair, Inverted true renders everything
+ * white.
  */
 using Android.Content;
 using Android.Views;
@@ -25,6 +27,10 @@
 
         private Action actionLeft, actionRight;
 
+        // Colour resource ids, fixed for the life of the holder. Rows that need different pairs in
+        // one list must use different view types, or recycling would mix them up.
+        private readonly int regularColor, invertedColor;
+
         /// <summary>
         /// Inflates app_bar_item without attaching it to the parent; the parent is used only for
         /// layout parameters.
@@ -34,9 +40,31 @@
             return new AppBarViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.app_bar_item, parent, false));
         }
 
+        /// <summary>
+        /// Same as the overload without colours, but the texts and icons use the given pair instead
+        /// of text_primary and white.
+        /// </summary>
+        /// <param name="context">Context used to inflate the row.</param>
+        /// <param name="parent">Parent used only for layout parameters.</param>
+        /// <param name="regularColor">Colour resource id used when the item is not inverted.</param>
+        /// <param name="invertedColor">Colour resource id used when the item is inverted.</param>
+        public static AbstractViewHolder CreateViewHolder(Context context, ViewGroup parent, int regularColor, int invertedColor)
+        {
+            var itemView = LayoutInflater.From(context).Inflate(Resource.Layout.app_bar_item, parent, false);
+            return new AppBarViewHolder(itemView, regularColor, invertedColor);
+        }
 
-        internal AppBarViewHolder(View itemView) : base(itemView)
+
+        internal AppBarViewHolder(View itemView)
+            : this(itemView, Resource.Color.text_primary, Resource.Color.white)
         {
+        }
+
+        internal AppBarViewHolder(View itemView, int regularColor, int invertedColor) : base(itemView)
+        {
+            this.regularColor = regularColor;
+            this.invertedColor = invertedColor;
+
             txtTitle = itemView.FindViewById<TextView>(Resource.Id.app_bar_item_txtTitle);
             txtSubtitle = itemView.FindViewById<TextView>(Resource.Id.app_bar_item_txtSubtitle);
             imgLeft = itemView.FindViewById<ImageButton>(Resource.Id.app_bar_item_imgLeft);
@@ -58,10 +86,13 @@
             if (model == null)
                 throw new System.NotSupportedException("object type " + item.GetType().Name + " is not supported by AbstractViewHolder");
 
+            // Chosen once per bind, so that both texts and both icons always match.
+            int foregroundColor = model.Inverted ? invertedColor : regularColor;
+
             txtTitle.Text = model.Title.Content;
-            txtTitle.SetTextColor(new Color(ContextCompat.GetColor(txtTitle.Context, model.Inverted ? Resource.Color.white : Resource.Color.text_primary)));
+            txtTitle.SetTextColor(new Color(ContextCompat.GetColor(txtTitle.Context, foregroundColor)));
             txtSubtitle.Text = model.Subtitle.Content;
-            txtSubtitle.SetTextColor(new Color(ContextCompat.GetColor(txtSubtitle.Context, model.Inverted ? Resource.Color.white : Resource.Color.text_primary)));
+            txtSubtitle.SetTextColor(new Color(ContextCompat.GetColor(txtSubtitle.Context, foregroundColor)));
             // A null, empty or whitespace-only subtitle removes the view from layout, while the
             // title is shown in every case.
             txtSubtitle.Visibility = model.Subtitle.Content.IsNullOrWhiteSpace() ? ViewStates.Gone : ViewStates.Visible;
@@ -71,8 +102,7 @@
             if (model.IconLeft != null)
             {
                 imgLeft.Visibility = ViewStates.Visible;
-                imgLeft.SetResourceDrawable(model.IconLeft, model.Inverted
-                    ? Resource.Color.white : Resource.Color.text_primary);
+                imgLeft.SetResourceDrawable(model.IconLeft, foregroundColor);
             }
             else
             {
@@ -84,8 +114,7 @@
             if (model.IconRight != null)
             {
                 imgRight.Visibility = ViewStates.Visible;
-                imgRight.SetResourceDrawable(model.IconRight, model.Inverted
-                    ? Resource.Color.white : Resource.Color.text_primary);
+                imgRight.SetResourceDrawable(model.IconRight, foregroundColor);
             }
             else
             {
